A configuration screen cannot tell whether its settings have been touched. Enabled state, name, type and precision can all be altered, but the previous values are gone at once, so the Device Manager can neither warn about pending changes nor offer to undo them. A screen should report whether those settings differ from the last accepted state, let that state be accepted, and go back to it on request, using the platform's standard change-tracking contract. Derived screens must be able to include their own settings. Precision should announce its changes like the others. Screens that never accept a state behave as before.

The screen model holds four values a user would call settings: IsEnabled, Name, Type and Precision. The first three go through SetProperty, which stores the new value in the backing field, and Precision is a plain auto property. In all four cases the old value is overwritten and nothing remembers it. So there is no way to ask a screen whether it has pending edits, and no way to restore what was there before.

A caller can only work around this by copying the values itself before showing the screen and comparing them afterwards. Every host would have to repeat that, and each would have to know which properties count. The knowledge belongs in the base screen, because this is where the four settings are declared, and screens such as SetPointConfigureViewModel and InputsViewModel inherit from it.

The platform already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to an invented set of names because any host can work with a screen through the interface. I write the type fully qualified, in the same way UniqueId spells out System.Guid, so no import is needed.

The simplest design would be a flag set to true in every setter. It goes wrong when somebody types a new name and then types the old one back, because the flag stays up although nothing differs. It also cannot restore anything. I therefore keep the accepted values in fields and compare the current ones with them. The comparison reads the properties and not the backing fields, since IsEnabled, Name and Type are virtual and a derived screen may keep its value somewhere else.

Timing matters as well. Derived screens probably assign Name or Type while they are being constructed or loaded, and those assignments are not edits. Tracking therefore starts with the first AcceptChanges. Until then the re-evaluation returns immediately, IsChanged stays false, and RejectChanges does nothing. This also means that no virtual comparison runs from a setter used during construction, when a derived object may be only half built. Existing hosts never accept a state, so they receive no IsChanged notifications.

Take a screen with Name "Input 1" and Precision 1. Today, setting Name to "Input 2" leaves only "Input 2" in the object. With tracking, after AcceptChanges the same assignment turns IsChanged to true. RejectChanges then puts "Input 1" back and IsChanged returns to false. Typing "Input 1" by hand gives the same false without any reject. If Precision goes from 1 to 3 instead, the comparison of 3 with 1 reports a change, and rejecting restores 1.

Precision needs one more thing. As an auto property it tells nobody when it changes, so a view bound to it would keep showing 3 after a revert to 1. I give it a backing field and pass it through SetProperty like its neighbours. That is a visible difference even for screens that never accept a state: listeners now hear about Precision. The value it returns and its default of 0 do not change. UniqueId stays as it is and is not tracked, because it identifies the screen and is not something the user configures there.

Derived screens carry settings of their own, and an answer that covers only the four base values would be incomplete for them. The comparison is therefore a protected virtual method that a subclass can extend by combining its own check with the base result, and AcceptChanges and RejectChanges are virtual so that it can store and restore its extra values. An override of AcceptChanges should store its own values before calling the base, because the base method re-evaluates at its end. The same order suits RejectChanges.

There is a gap to be aware of. _isEnabled is a protected field, so a subclass can write it without going through the setter, and an overriding setter may not call the base one. In those cases IsChanged is not updated at that moment. The re-evaluation method is protected so that such a class can call it, and both accepting and rejecting run it at the end regardless. If an overriding setter refuses or adjusts a restored value, IsChanged remains true, which is the honest answer.

The new public property could also show up where it is not wanted. OutputViewModel decorates its members with property grid attributes, so these objects are probably displayed in a grid directly. I mark IsChanged as not browsable to keep it from appearing as an extra row. It still has to be checked whether any derived screen already declares a member with one of the new names. That would still compile but give a hiding warning.

Tests should pin down that assignments before the first accept leave IsChanged false and that rejecting then alters nothing. After an accept, each of the four settings should raise IsChanged on its own, and returning to the accepted value should lower it. Rejecting after several edits should restore all four. A second accept should move the baseline, so that a later reject returns to the newer state. One more test should check that Precision raises its notification, and another that a subclass extending the comparison is respected.

@@ -3,12 +3,19 @@
     /// <summary>
     /// One configuration screen (tab) of a device; the Device Manager shows the selected one.
     /// </summary>
-    public class ConfigurableViewModel : ViewModel
+    public class ConfigurableViewModel : ViewModel, System.ComponentModel.IRevertibleChangeTracking
     {
         protected bool _isEnabled = true;
         private bool _hasControl;
         private string _name;
         private string _type;
+        private int _precision;
+        private bool _isTracking;
+        private bool _isChanged;
+        private bool _acceptedIsEnabled;
+        private string _acceptedName;
+        private string _acceptedType;
+        private int _acceptedPrecision;
 
         public ConfigurableViewModel(DeviceViewModel dvm)
         {
@@ -20,22 +27,26 @@
         public virtual bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty(ref _isEnabled, value); }
+            set { SetProperty(ref _isEnabled, value); UpdateIsChanged(); }
         }
 
         public virtual string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set { SetProperty(ref _name, value); UpdateIsChanged(); }
         }
 
         public virtual string Type
         {
             get { return _type; }
-            set { SetProperty(ref _type, value); }
+            set { SetProperty(ref _type, value); UpdateIsChanged(); }
         }
 
-        public int Precision { get; set; }
+        public int Precision
+        {
+            get { return _precision; }
+            set { SetProperty(ref _precision, value); UpdateIsChanged(); }
+        }
 
         public System.Guid? UniqueId { get; set; }
 
@@ -72,6 +83,57 @@
             Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Whether the settings differ from the accepted ones; false until AcceptChanges is first called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set { SetProperty(ref _isChanged, value); }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the state to compare with and to go back to.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _acceptedIsEnabled = IsEnabled;
+            _acceptedName = Name;
+            _acceptedType = Type;
+            _acceptedPrecision = Precision;
+            _isTracking = true;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted settings; does nothing when none were accepted yet.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (!_isTracking) return;
+
+            IsEnabled = _acceptedIsEnabled;
+            Name = _acceptedName;
+            Type = _acceptedType;
+            Precision = _acceptedPrecision;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Compares the settings with the accepted ones; screens with more settings extend it.
+        /// </summary>
+        protected virtual bool HasChangedSettings()
+        {
+            return IsEnabled != _acceptedIsEnabled || Name != _acceptedName
+                || Type != _acceptedType || Precision != _acceptedPrecision;
+        }
+
+        protected void UpdateIsChanged()
+        {
+            if (_isTracking) IsChanged = HasChangedSettings();
+        }
     }
 
     /// <summary>
